The sushi panel keeps offering the tutorial to players who have already started it. After a start with the tutorial on, hiding the panel stores it as on again, so the next visit preselects it and a returning player must remember to switch it off. Both choices are also stored only when the panel hides, never when a game starts.

Once sushi has been started with the tutorial, the next visit should preselect no tutorial, while the player can still switch it back on. Starting a game should save the relax-mode and tutorial choices immediately. Leaving without playing should keep the choices exactly as today.

The panel reads two stored integers when it is shown and writes the two selectors back in Hide. The tutorial falls back to 1, so a new player gets it preselected, which is sensible. The trouble is that nothing distinguishes a player who has only looked at the panel from one who has started the kitchen with the tutorial. Hide copies tutorialSelection.Value into the preferences either way, so the value stays at 1 until the player changes it by hand.

The second gap is in Play. It reads both selectors, passes them to GameModesUI.Sushi and stores nothing. Whether the choices of a started game are remembered therefore depends on Hide running afterwards. It probably does during the transition, but Play is the moment the choices become definite, so I want them stored there. I also want PlayerPrefs.Save called at that point, because a whole kitchen session follows and an unclean exit could otherwise lose the values. Hide does not need the explicit save and keeps its current cost.

The obvious short solution is to write 0 for the tutorial in Play and leave Hide alone. That fails as soon as Hide runs after Play, because the selector still reads 1 and Hide puts it straight back. Setting tutorialSelection.Value to 0 inside Play would get round this, but the arrows would visibly flip just as the player presses the button, and setting the value may have effects of its own in that control. I prefer a small private flag, tutorialStarted, that changes only what is stored and leaves the selector showing what the player picked.

With the flag, both Play and Hide go through one storing method. The relax-mode value is written as the selector has it, and the tutorial value is written as 0 if the flag is set and as the selector has it otherwise. Play has to set the flag before it calls Sushi, since that call may hide the panel synchronously. Show clears the flag after it has restored the selectors, so each visit starts clean. Clearing it in Hide would be weaker, because a second Hide without a Show between them would store the stale 1.

Take a player with the tutorial selector at 1 and the time constraint at 0. Today Play starts the kitchen with the tutorial and relax mode both true, Hide stores 1 and 0, and the next visit preselects the tutorial again. With the change the kitchen gets the same two true values, but the stored pair is tutorial 0 and time constraint 0, both after Play and after any later Hide, so the next visit shows the tutorial off. If the same player opens the panel and leaves without playing, the flag is false and Hide stores 1 and 0 as it does now.

A player who wants the tutorial again sets the selector to 1 and plays. They get it, and it is off once more on the following visit. Pressing Play with the selector at 0 leaves the flag false and stores 0. The preference keys, the defaults and the meaning of the stored numbers stay as they are, so existing saved choices load normally. What still has to be checked is whether Sushi can put a cancellable step before the kitchen; if so, a cancelled start would also count as having started the tutorial, which I find acceptable because the selector is one click away.

Tests should pin down the stored pair after Play alone, after Play followed by one and by two Hide calls, and after Hide without Play. They should also confirm that the arguments reaching Sushi still match the selectors, and that a Show after a tutorial start followed by switching the tutorial on and hiding stores 1, which proves the flag is cleared. The comment at the top describes when the values are written, so it has to mention Play and the tutorial rule too.

@@ -1,7 +1,9 @@
 /*
  * Sushi game-mode menu panel that sets its DLC identifier on show, restores the relax-mode and
- * tutorial selectors from PlayerPrefs, and writes them back on hide. The tutorial selector can
- * only be changed in the play view. Play starts the sushi kitchen with both choices.
+ * tutorial selectors from PlayerPrefs, and writes them back on play and on hide. Once the kitchen
+ * has been started with the tutorial, the tutorial is stored as off, so the next visit preselects
+ * no tutorial. The tutorial selector can only be changed in the play view. Play starts the sushi
+ * kitchen with both choices.
  */
 using CS.GUI;
 using CS.GUI.GameModes;
@@ -13,6 +15,11 @@
         private const string TutorialSelectionPrefID ="SushiTutorialSelection";
         private const string SUSHI_DLC_ID = "sushi";
         private const string SUSHI_RELAX_MODE_DEFAULT_VALUE = "SushiRelaxMode";
+        private const int TUTORIAL_OFF = 0;
+
+        // True from a start with the tutorial until the panel is shown again. The selector keeps
+        // showing the player's choice in the meantime, only the stored value differs.
+        private bool tutorialStarted;
 
         [UnityEngine.SerializeField]
         protected GUISettingsArrows tutorialSelection;
@@ -31,13 +38,14 @@
             // for the tutorial (enabled).
             timeConstraintSelection.Value = UnityEngine.PlayerPrefs.GetInt(SUSHI_RELAX_MODE_DEFAULT_VALUE, 0);
             tutorialSelection.Value = UnityEngine.PlayerPrefs.GetInt(TutorialSelectionPrefID, 1);
+            // From here on the selector counts again, so the player can ask for the tutorial anew.
+            tutorialStarted = false;
         }
         
         public override void Hide()
         {
             base.Hide();
-            UnityEngine.PlayerPrefs.SetInt(SUSHI_RELAX_MODE_DEFAULT_VALUE, timeConstraintSelection.Value);
-            UnityEngine.PlayerPrefs.SetInt(TutorialSelectionPrefID, tutorialSelection.Value);
+            StoreSelections();
         }
 
         protected override void ShowPlayView()
@@ -57,7 +65,27 @@
             // A time-constraint value of 0 means relax mode, and any tutorial value above 0 turns
             // the tutorial on.
             var isRelaxMode = timeConstraintSelection.Value == 0;
-            GUIMenu.Me.GameModesUI.Sushi("SushiKitchen", tutorialSelection.Value > 0, isRelaxMode);
+            var withTutorial = tutorialSelection.Value > 0;
+
+            // Set before the kitchen starts, because starting it may hide this panel, and Hide
+            // stores the selections again.
+            tutorialStarted = withTutorial;
+            StoreSelections();
+            UnityEngine.PlayerPrefs.Save();
+
+            GUIMenu.Me.GameModesUI.Sushi("SushiKitchen", withTutorial, isRelaxMode);
+        }
+
+        private void StoreSelections()
+        {
+            UnityEngine.PlayerPrefs.SetInt(SUSHI_RELAX_MODE_DEFAULT_VALUE, timeConstraintSelection.Value);
+            UnityEngine.PlayerPrefs.SetInt(TutorialSelectionPrefID, GetTutorialValueToStore());
+        }
+
+        private int GetTutorialValueToStore()
+        {
+            // A tutorial that has been started is not preselected on the next visit.
+            return tutorialStarted ? TUTORIAL_OFF : tutorialSelection.Value;
         }
     }
 }
